A pulled quote page carries several supplier prices per product, but the response objects only hold them. Anyone who wants the cheapest offer, the cost of the requested amount at that offer, or the products still waiting for a price must work it out by hand, and a supplier with no price arrives as zero and looks cheapest. The page should answer these questions itself, per product and for the whole page, ignoring suppliers without a price, and let callers tell whether the page is the entire result. The JSON read and written must stay the same.

The paged response is a plain holder today. Each item's data has a Supplier list, each supplier has a UnitPrice, and the product has an Amount. The header comment says so outright: neither shape has logic. Yet the reason to pull several supplier prices for one product is almost certainly to compare them, and nothing here helps with that.

The comparison looks trivial but has a trap in it. UnitPrice is a non-nullable decimal, so if the unitPrice key is absent from the JSON the property simply stays at 0. A supplier that has not answered yet therefore looks like one offering the goods for free. Any caller that takes the minimum of the list picks exactly the supplier that gave no price.

A concrete case: a product with Amount 10 and three suppliers at 12.35, 0 and 11.90. With the present members a caller gets those three values in that order and nothing more, and a straightforward minimum over them gives 0, hence a cost of 0. With the new members the ranking is 11.90 then 12.35, the best supplier is the one at 11.90, and the best total is 119.00.

So the first thing to settle is what counts as a price. I put that rule on the supplier itself, as HasPrice, which is true only when UnitPrice is above zero. Keeping it in one place means the ranking, the totals and the list of unpriced items cannot disagree about it. A negative value is treated as no price too, since it would otherwise win every comparison just as zero does.

One alternative is to make UnitPrice a nullable decimal, which would separate absent from zero more honestly. I reject it because it changes the type of an existing public property, and code that assigns it to a decimal would stop compiling. It also would not help if the service sends an explicit 0 for an unanswered line, which seems probable but still has to be checked against real payloads.

The ranking belongs on the item data, because that is where the Supplier list lives. It drops suppliers without a price and orders the rest by UnitPrice. LINQ's OrderBy is a stable sort, so two suppliers at 11.90 keep the order they have in the JSON array. That makes the result repeatable for the same payload, and I prefer it to inventing a business tie-break that nobody has asked for. The list it returns is a new one, so sorting never disturbs the order in Supplier.

The best supplier is then the first of that ranking, or null when nobody has priced the product. The best total multiplies the product's Amount by that supplier's price and is a nullable decimal. Null means there is nothing to compute, which is different from a genuine total of 0 for an Amount of 0. Collapsing the two would bring back the same ambiguity that makes the raw zero price awkward.

The multiplication itself sits on the product as GetTotalAt, since the product owns Amount. It also lets a caller cost the second or third supplier in the ranking, not only the winner. I leave the result unrounded: Amount is a decimal, so fractional quantities are possible, and a rounding rule for money is a decision for whoever presents or books the figure.

At page level two questions matter, and they complement each other. GetBestTotal sums the best totals of the items that have one, and GetItemsWithoutPrice returns the items that have none. If the page holds the product above plus a second one with Amount 4 and a single supplier at 0, the page total is 119.00 and the unpriced list contains just the second item. Both methods go through the item's own nullable total, so an item is either in the sum or in the list, never in both and never lost.

A page total is easy to misread as the total of everything. The pagination object already has HasNext and HasPrev, so IsSinglePage is true when both are false, and a caller can check it before presenting the sum as complete. I do not try to add up several pages here, because each response knows only its own items and fetching the others is the caller's job.

Deserialized objects can have gaps, so the calculations have to accept them. A null Supplier list gives an empty ranking, a missing product gives a null total, and a null Data list on the page gives an empty list and a total of 0. Null entries inside either list are skipped. An item whose own Data is null has no total, so it shows up among the unpriced items, which is the useful place for it.

The JSON contract must not move. I make every new member a method and not a computed property, because serializers write properties and leave methods alone. Computed properties with an ignore attribute would work with Newtonsoft, but the protection would depend on that one library honouring its own attribute. The existing properties, their keys and their types all stay as they are, so current callers are unaffected.

Two supporting changes follow. The ordering, filtering and summing need System.Linq, which comes in beside the existing usings. The header comment can no longer claim that neither shape has logic, so it should say that the paged one compares the prices it carries and that this never reaches the JSON. The second shape, the quote summary, has only status lines per supplier by that same comment, so there is nothing to compare there.

A test should deserialize a small payload instead of building objects by hand, so that the omitted unitPrice key is really exercised. It should pin the 11.90 winner and the 119.00 total, the order of two equal prices, a null best supplier and null total when every price is 0, and the page sum together with its unpriced list. It should also serialize the response and confirm that no extra keys appear, and check IsSinglePage with HasNext true, with HasPrev true, and with both false.

@@ -3,11 +3,13 @@
  * binds to the camelCase key named in its attribute and not to its own name. The first shape is a
  * paged list: each item carries a uuid and nested data holding one product and its supplier
  * prices, alongside page counters. The second shape is a single quote summary with per-supplier
- * status lines. Neither shape has logic; it just holds whatever the deserializer fills in.
+ * status lines. Both shapes hold whatever the deserializer fills in. The paged shape can also
+ * compare the supplier prices it carries, through methods that never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace INTEGRACOES.RALLAVIK.DTO.CTB_V2.Response
 {
@@ -29,6 +31,37 @@
 
         [JsonProperty("count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Cost of buying each item of this page from its cheapest supplier. Items without a best
+        /// total are left out of the sum; GetItemsWithoutPrice returns them.
+        /// </summary>
+        public decimal GetBestTotal()
+        {
+            if (Data == null)
+            {
+                return 0m;
+            }
+
+            return Data
+                .Where(item => item != null)
+                .Sum(item => item.GetBestTotal()) ?? 0m;
+        }
+
+        /// <summary>
+        /// Items of this page that have no best total yet, in page order.
+        /// </summary>
+        public List<CotacaoPullItem> GetItemsWithoutPrice()
+        {
+            if (Data == null)
+            {
+                return new List<CotacaoPullItem>();
+            }
+
+            return Data
+                .Where(item => item != null && !item.GetBestTotal().HasValue)
+                .ToList();
+        }
     }
 
     public class CotacaoPullItem
@@ -38,6 +71,14 @@
 
         [JsonProperty("data")]
         public CotacaoPullItemData Data { get; set; }
+
+        /// <summary>
+        /// Best total of the nested data, or null when the item has no data or no price.
+        /// </summary>
+        public decimal? GetBestTotal()
+        {
+            return Data == null ? null : Data.GetBestTotal();
+        }
     }
 
     public class CotacaoPullItemData
@@ -51,6 +92,46 @@
         /// </summary>
         [JsonProperty("supplier")]
         public List<CotacaoPullSupplier> Supplier { get; set; }
+
+        /// <summary>
+        /// Suppliers that gave a price, cheapest first. Equal prices keep the order of the JSON
+        /// array, so the same payload always gives the same ranking.
+        /// </summary>
+        public List<CotacaoPullSupplier> GetRankedSuppliers()
+        {
+            if (Supplier == null)
+            {
+                return new List<CotacaoPullSupplier>();
+            }
+
+            return Supplier
+                .Where(supplier => supplier != null && supplier.HasPrice())
+                .OrderBy(supplier => supplier.UnitPrice)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cheapest supplier that gave a price, or null when none did.
+        /// </summary>
+        public CotacaoPullSupplier GetBestSupplier()
+        {
+            return GetRankedSuppliers().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cost of the product's amount at the cheapest price. Null means there is no product or no
+        /// price, which is not the same as a total of zero.
+        /// </summary>
+        public decimal? GetBestTotal()
+        {
+            CotacaoPullSupplier best = GetBestSupplier();
+            if (Product == null || best == null)
+            {
+                return null;
+            }
+
+            return Product.GetTotalAt(best.UnitPrice);
+        }
     }
 
     public class CotacaoPullProduct
@@ -63,6 +144,14 @@
 
         [JsonProperty("amount")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Cost of the whole amount at the given unit price, without rounding.
+        /// </summary>
+        public decimal GetTotalAt(decimal unitPrice)
+        {
+            return Amount * unitPrice;
+        }
     }
 
     public class CotacaoPullSupplier
@@ -79,6 +168,15 @@
         /// </summary>
         [JsonProperty("unitPrice")]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// A missing "unitPrice" key leaves UnitPrice at zero, so only a value above zero counts as
+        /// a price given by the supplier.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return UnitPrice > 0m;
+        }
 
         /// <summary>
         /// Newtonsoft parses the timestamp text into a DateTime; a missing or null value would fail
@@ -111,6 +209,15 @@
 
         [JsonProperty("hasPrev")]
         public bool HasPrev { get; set; }
+
+        /// <summary>
+        /// True when no page comes before or after this one, so totals computed from the page cover
+        /// the entire result.
+        /// </summary>
+        public bool IsSinglePage()
+        {
+            return !HasNext && !HasPrev;
+        }
     }
 
 
